A masking plan can be quietly wrong, and nothing points to the mistake. A profile user can be mistyped or missing from the server's user list. A rule can name a table or column the schema lacks. Two rules can target the same column. A random range can run backwards, or a partial mask can have a negative prefix. Under the wrong scope, nobody gets masked at all. Today each of these is only noticed when the output looks wrong. The plan should be able to report, in readable sentences, everything suspicious about itself before any script is generated.

The model file holds a `MaskingPlan` that ties together a `DatabaseSchema`, the known `AllUsers` and a `MaskingProfile`. It splits the users into `MaskedUsers` and `ExemptUsers`. Its own doc comment admits one quirk: under Selected, the masked users are exactly `Profile.Users`, "including names that AllUsers lacks". A typo such as `carol@%` instead of `carol@localhost` therefore flows straight into the masked list. Under AllExceptSelected, a misspelled exemption simply matches nobody. The exempt user then falls into `OtherUsers` and ends up masked. Neither case is flagged anywhere in this model.

The same is true of rules. `MaskingRule` is just a table name, a column name and a `MaskFunction`. I know the provider keys its rule lookup by the lowercased table and column names and walks the schema's tables. A rule whose table or column does not exist therefore probably never matches anything and is silently dropped. Two rules for the same column are ambiguous too. The model cannot say which one wins, and I do not want the diagnostic to promise an outcome it cannot see. `MaskFunction` also accepts settings that make no sense: a negative `Prefix` or `Suffix` for Partial, or `RandomStart` above `RandomEnd` for RandomNumber.

The cause is that the model holds all the facts but nothing checks them against each other. The provider has a `script.Warnings` list, but that belongs to script generation. A preview never produces one, and a caller who only builds a plan gets nothing. I want the check to live on the plan itself. The plan is the one object that sees the schema, the users and the profile together, and every provider and preview path already receives it.

One alternative is to throw a `MaskingException` for bad plans. That would change behaviour callers rely on. Today a plan with an unknown user works, and deliberately masking a user that does not exist yet is legitimate. So the diagnostics are advisory: a `Diagnose()` method returns a list of sentences and changes nothing. A second alternative is to fold the checks into the provider's warnings. That would tie them to one provider and to script generation, and leave previews uncovered.

To keep the checks readable, I give `DatabaseSchema` a `FindTable` and `TableInfo` a `FindColumn`. Both compare names ignoring case, matching the provider's lowercased rule keys and the case-insensitive user matching that `OtherUsers` already uses. `MaskFunction` gets a `FindProblem()` that returns a short phrase or null. That keeps knowledge of what each function type needs next to the function type's fields. I also expose `UnknownUsers`: the profile entries that match no known user ignoring case. Its doc comment spells out what such an entry means under each scope.

`Diagnose` then reports these problems in a fixed order:
- every unknown profile user;
- profile users listed more than once, grouped ignoring case;
- an empty `MaskedUsers`, which happens under Selected with no users, or under AllExceptSelected when every known user is exempt;
- for each rule, a missing table or else a missing column, plus any function problem;
- columns that carry more than one rule, grouped by the same lowercased pair the provider uses.

Every per-rule message names the rule as Table.Column exactly as the profile wrote it. That way the user can find it in their own profile.

Edge cases follow. A profile user given as BOB while AllUsers has bob is not unknown, consistent with `OtherUsers`. Listing both BOB and bob yields one duplicate message, with the count 2. A rule whose table is missing gets no column message, since that would be noise. A Default, Email or Custom function never reports a problem. `Padding` content is not judged. An empty schema with rules flags each rule's table. I do not check that rule targets have a sensible `Category`; that is a provider concern.

Two examples. Take users admin@localhost and bob, scope Selected, Users [carol@%]. Today `MaskedUsers` is [carol@%] and nothing remarks on it. Afterwards `UnknownUsers` is [carol@%], and `Diagnose` returns "Profile user 'carol@%' matches no known database user." Now take a schema table orders with column email, and a rule Table Orders, Column emial, using a RandomNumber function with RandomStart 10 and RandomEnd 1. `Diagnose` returns "Rule for Orders.emial names a column that table orders does not contain." and then "Rule for Orders.emial: random range starts at 10, above its end 1.". The second message ends in a single period: `FindProblem` returns the phrase without a terminating period, and the message template appends ". " after it. Both rule facts are reported, and the plan's user split is unchanged.

Existing behaviour stays intact. `MaskedUsers`, `ExemptUsers` and `OtherUsers` keep their definitions. No existing member changes its signature, and all additions are new public members. The header comment gains a sentence so it still describes what the plan offers.

Tests should pin down each message case:
- an unknown user under each scope;
- case-insensitive matching, so BOB is not unknown when bob exists;
- a duplicate user;
- the empty-masked case under AllExceptSelected with every user listed;
- a missing table suppressing the column message;
- a backwards random range and a negative partial suffix;
- two rules for Orders.Email and orders.email, reported once;
- a clean plan returning an empty list.

@@ -3,6 +3,8 @@
  * providers, and carry generated scripts and previews back out. A MaskingPlan ties together the
  * schema, every known user and the profile. Its derived user lists split those users into masked
  * and exempt according to the profile's scope, so callers never work out that split themselves.
+ * The plan can also diagnose itself, describing in plain sentences any profile user, rule or mask
+ * function that probably will not do what the profile intends.
  */
 namespace StingrayDbMasking.Models;
 
@@ -55,6 +57,9 @@
     public string? ServerVersion { get; init; }
     public Dictionary<string, string> Properties { get; } = [];
     public IReadOnlyList<TableInfo> Tables { get; init; } = [];
+
+    /// <summary>Finds a table by name ignoring case, as masking rules name tables; null when absent.</summary>
+    public TableInfo? FindTable(string name) => Tables.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class TableInfo
@@ -62,6 +67,9 @@
     public string Schema { get; init; } = "";
     public string Name { get; init; } = "";
     public IReadOnlyList<ColumnInfo> Columns { get; init; } = [];
+
+    /// <summary>Finds a column by name ignoring case, as masking rules name columns; null when absent.</summary>
+    public ColumnInfo? FindColumn(string name) => Columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class ColumnInfo
@@ -92,6 +100,14 @@
     public string Padding { get; init; } = "";
     public decimal RandomStart { get; init; }
     public decimal RandomEnd { get; init; }
+
+    /// <summary>Describes a setting that cannot give a sensible mask, or null when the settings look usable.</summary>
+    public string? FindProblem() => Type switch
+    {
+        MaskFunctionType.Partial when Prefix < 0 || Suffix < 0 => $"partial mask has a negative prefix ({Prefix}) or suffix ({Suffix})",
+        MaskFunctionType.RandomNumber when RandomStart > RandomEnd => $"random range starts at {RandomStart}, above its end {RandomEnd}",
+        _ => null
+    };
 }
 
 public sealed class MaskingRule
@@ -131,6 +147,41 @@
     /// ignoring case, so BOB excludes bob.
     /// </summary>
     private List<string> OtherUsers => [.. AllUsers.Select(u => u.Name).Where(n => !Profile.Users.Contains(n, StringComparer.OrdinalIgnoreCase))];
+
+    /// <summary>
+    /// Profile entries that match no known user ignoring case. Under Selected they are still masked
+    /// users; under AllExceptSelected their exemption has no effect.
+    /// </summary>
+    public IReadOnlyList<string> UnknownUsers => [.. Profile.Users.Where(n => !AllUsers.Any(u => string.Equals(u.Name, n, StringComparison.OrdinalIgnoreCase)))];
+
+    /// <summary>
+    /// Human-readable reasons why the plan may not mask what the profile intends. An empty list
+    /// means nothing suspicious was found; the plan itself is left unchanged.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        List<string> messages = [];
+        foreach (var name in UnknownUsers)
+            messages.Add($"Profile user '{name}' matches no known database user.");
+        foreach (var group in Profile.Users.GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            messages.Add($"Profile user '{group.Key}' is listed {group.Count()} times.");
+        if (MaskedUsers.Count == 0)
+            messages.Add($"Scope {Profile.Scope} leaves no user masked.");
+        foreach (var rule in Profile.Rules)
+        {
+            var target = $"{rule.Table}.{rule.Column}";
+            var table = Schema.FindTable(rule.Table);
+            if (table is null)
+                messages.Add($"Rule for {target} names a table that schema {Schema.DatabaseName} does not contain.");
+            else if (table.FindColumn(rule.Column) is null)
+                messages.Add($"Rule for {target} names a column that table {table.Name} does not contain.");
+            if (rule.Function.FindProblem() is { } problem)
+                messages.Add($"Rule for {target}: {problem}.");
+        }
+        foreach (var group in Profile.Rules.GroupBy(r => (r.Table.ToLowerInvariant(), r.Column.ToLowerInvariant())).Where(g => g.Count() > 1))
+            messages.Add($"Column {group.Key.Item1}.{group.Key.Item2} has {group.Count()} rules.");
+        return messages;
+    }
 }
 
 public sealed class MaskingScript
